The On-Enter choice page always opens with the first choice selected, whichever way it is filled, and the one SetData overload that selects nothing has no way to ask for a selection either. A user who normally wants the third view has to move to it every time, although the calling screen may well know which one was picked last. Let a caller optionally say by name which choice the page should open on, with that row in view. An unknown name should act as if none was given, and existing calls must behave exactly as they do today.

The page has four ways of being filled: three SetData overloads and SetOnEnterData. Two of the SetData overloads and SetOnEnterData end the same way. If the list has any items, SelectedIndex becomes 0, and then SetInitialFocus runs. The position is a literal, so nothing a caller passes can influence it. The remaining overload, the five-argument one taking a repId along with both RepOptionsDTO and SROnEnterInfoDTO, says in its own comment that it neither selects a first item nor sets focus.

That literal matters more than it looks, because the selection is not just a highlight. The comment in the first overload explains that setting the index raises SelectionChanged at once, which sets SelectedName to the selected item and closes the popup, and that the deferred focus call then opens it again. So the opening selection is already the page's current answer. Whoever opens the page can only ever start from the first option as that answer.

Take a list of "Summary", "Detail" and "Item Wise", and assume the list shows the strings as they were passed. Today SelectedIndex becomes 0 and SelectedName becomes "Summary", whatever the user chose the last time. With "Detail" named as the opening choice, the index becomes 1 and SelectedName becomes "Detail" straight away. With no name given, the result is still index 0 and "Summary".

I want the request to be a name and not an index. The option lists are built by the callers and may well differ from one call to the next, so a remembered position could quietly point at a different view. A name either still matches or it does not. It is also what the page hands back through SelectedName, so a caller can keep that value and pass it in again without translating it.

A caller could perhaps assign SelectedName on the view model after filling the page, but I do not want to lean on that. It would probably leave the list highlighting the first row while the view model holds another name, and the two would disagree until the user moved. Going through SelectedIndex keeps the list as the single source of the selection and uses the path that already exists.

The simplest shape for callers is one more optional string at the end of each of the four methods, null by default. PopupService passes six positional arguments to SetOnEnterData, and two view models pass three to SetData, so all of those calls still compile and bind to the same methods. The overloads stay distinguishable too, since the second parameter is an int in two of them and a SROnEnterInfoDTO in the other.

Adding the lookup to three identical blocks would triple the code, so I move the opening selection into one private method, SelectInitialChoice, and let the three methods call it. It returns early on an empty list, which keeps the present Items.Count check. Otherwise it picks the matching index or falls back to 0. The remark about SelectionChanged moves there as well, since that is where the index is now set.

It is important that the index is set once. Selecting the first item and then moving to the named one would also end in the right place, but SelectedName would pass through the first option on the way, and anything reacting to it would see a choice nobody made. Finding the index first and assigning it afterwards avoids that.

The lookup compares each item's ToString() with the requested name. I make the comparison ordinal and exact. A name taken from SelectedName then always finds its own row, even if two options differ only in letter case. The price is that "detail" does not match "Detail" and the page opens on the first row, which is a harmless outcome. If the same text appears twice, the earlier row wins. A null or empty name is treated as no request at all.

The five-argument overload needs separate thought. Calling the shared method there would start selecting the first item for callers who pass no name, and that changes what they get today. So it uses only the lookup: when the name is found it selects that row, and in every other case it leaves the selection and focus alone, as now. An unknown name there means no selection, which is consistent with acting as if no name was given.

When that overload does find a match, it also calls SetInitialFocus. Selecting a row closes the popup, according to the same comment, so without the deferred call the page could be left with the list shut after a successful request. The other methods already follow a selection with that call, so this brings the matching case into line with them.

There is one more consequence of starting somewhere other than the top. With a long list the selected row may lie below the visible part, and the user would see an open list with no apparent selection. SetInitialFocus is the right place to deal with this, because it runs at Input priority and opens the popup itself. After opening, it scrolls the selected item into view if there is one. For the usual case of the first row in a freshly opened list, there should be nothing to scroll.

The comment in SetInitialFocus claims that repeated runs only set focus and open the popup, which is no longer complete, so it has to mention the scrolling. Repetition remains harmless, since bringing the same row into view again has no further effect. The guard on SelectedItem covers an empty list and the five-argument overload without a match.

A test on a UI thread should fill the page with three options and check SelectedName for no name, "Detail", an unknown name and "detail", expecting the first option in every case but the second. The five-argument overload should be checked both ways: no selected item without a match, and the named one with it. An empty list with a name should leave the selection empty and throw nothing. The scrolling is better checked by hand, with enough options to overflow the popup.

@@ -48,7 +48,11 @@
         /// <summary>
         /// Set data for On-Enter processing
         /// </summary>
-        public void SetData(List<string> options, int repId, int action)
+        /// <param name="options">Choices to list</param>
+        /// <param name="repId">Report ID</param>
+        /// <param name="action">Action code</param>
+        /// <param name="initialChoice">Choice to open on; the first one if null or not listed (optional)</param>
+        public void SetData(List<string> options, int repId, int action, string initialChoice = null)
         {
             vm.SetData(options, repId, action);
             // Reassigned after vm.SetData so the list and QuaraNex show whatever ChoiceList the
@@ -56,43 +60,62 @@
             LstChoiceList.ItemsSource = vm.ChoiceList;
             TxtChoiceList.UpdateListBox(LstChoiceList);
             
-            // Select first item by default
-            if (LstChoiceList.Items.Count > 0)
-            {
-                // This raises SelectionChanged at once, which sets SelectedName to the first item
-                // and closes the popup; the deferred SetInitialFocus then reopens it.
-                LstChoiceList.SelectedIndex = 0;
-            }
+            SelectInitialChoice(initialChoice);
             SetInitialFocus();
         }
 
         /// <summary>
         /// Set data for On-Enter processing (SR mode)
         /// </summary>
-        public void SetData(List<string> options, SROnEnterInfoDTO srOnEnterInfo, RepOptionsDTO repOpt, int action)
+        /// <param name="options">Choices to list</param>
+        /// <param name="srOnEnterInfo">SR onenter info</param>
+        /// <param name="repOpt">Report options</param>
+        /// <param name="action">Action code</param>
+        /// <param name="initialChoice">Choice to open on; the first one if null or not listed (optional)</param>
+        public void SetData(
+            List<string> options,
+            SROnEnterInfoDTO srOnEnterInfo,
+            RepOptionsDTO repOpt,
+            int action,
+            string initialChoice = null)
         {
             vm.SetData(options, srOnEnterInfo, repOpt, action);
             LstChoiceList.ItemsSource = vm.ChoiceList;
             TxtChoiceList.UpdateListBox(LstChoiceList);
             
-            // Select first item by default
-            if (LstChoiceList.Items.Count > 0)
-            {
-                LstChoiceList.SelectedIndex = 0;
-            }
+            SelectInitialChoice(initialChoice);
             SetInitialFocus();
         }
 
         /// <summary>
         /// Set data with both.RepOptions and SROnEnterInfo
         /// </summary>
-        public void SetData(List<string> options, int repId, int action, RepOptionsDTO repOpt, SROnEnterInfoDTO onEnterInfo)
-        {
-            // Unlike the other SetData overloads, this one neither selects a first item nor sets
-            // focus.
+        /// <param name="options">Choices to list</param>
+        /// <param name="repId">Report ID</param>
+        /// <param name="action">Action code</param>
+        /// <param name="repOpt">Report options</param>
+        /// <param name="onEnterInfo">SR onenter info</param>
+        /// <param name="initialChoice">Choice to open on; nothing is selected if null or not listed (optional)</param>
+        public void SetData(
+            List<string> options,
+            int repId,
+            int action,
+            RepOptionsDTO repOpt,
+            SROnEnterInfoDTO onEnterInfo,
+            string initialChoice = null)
+        {
             vm.SetData(options, repId, action, repOpt, onEnterInfo);
             LstChoiceList.ItemsSource = vm.ChoiceList;
             TxtChoiceList.UpdateListBox(LstChoiceList);
+
+            // Unlike the other SetData overloads, this one does not fall back to the first item:
+            // unless the named choice is listed, it neither selects an item nor sets focus.
+            int index = FindChoiceIndex(initialChoice);
+            if (index >= 0)
+            {
+                LstChoiceList.SelectedIndex = index;
+                SetInitialFocus();
+            }
         }
 
         /// <summary>
@@ -104,23 +127,21 @@
         /// <param name="repOpt">Report options (optional)</param>
         /// <param name="action">Action code</param>
         /// <param name="title">Popup title (optional)</param>
+        /// <param name="initialChoice">Choice to open on, as shown in the list; the first one if null or not listed (optional)</param>
         public void SetOnEnterData(
             List<Controller.Reports.OnEnterHandlers.OnEnterUserChoice> choices,
             int repId = 0,
             SROnEnterInfoDTO srInfo = null,
             RepOptionsDTO repOpt = null,
             int action = 1,
-            string title = "View Options")
+            string title = "View Options",
+            string initialChoice = null)
         {
             vm.SetOnEnterChoices(choices, repId, srInfo, repOpt, action, title);
             LstChoiceList.ItemsSource = vm.ChoiceList;
             TxtChoiceList.UpdateListBox(LstChoiceList);
 
-            // Select first item by default
-            if (LstChoiceList.Items.Count > 0)
-            {
-                LstChoiceList.SelectedIndex = 0;
-            }
+            SelectInitialChoice(initialChoice);
 
             // Set focus for keyboard navigation
             SetInitialFocus();
@@ -209,17 +230,62 @@
             SetInitialFocus();
         }
 
+        /// <summary>
+        /// Select the choice the page opens on: the named one if it is listed, otherwise the first
+        /// </summary>
+        private void SelectInitialChoice(string initialChoice)
+        {
+            if (LstChoiceList.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = FindChoiceIndex(initialChoice);
+
+            // This raises SelectionChanged at once, which sets SelectedName to the selected item
+            // and closes the popup; the deferred SetInitialFocus then reopens it. The index is set
+            // only once so that SelectedName never passes through another choice.
+            LstChoiceList.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Find a choice by the text that SelectedName would hold for it; -1 if it is not listed
+        /// </summary>
+        private int FindChoiceIndex(string choice)
+        {
+            if (string.IsNullOrEmpty(choice))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < LstChoiceList.Items.Count; i++)
+            {
+                if (string.Equals(LstChoiceList.Items[i]?.ToString(), choice, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void SetInitialFocus()
         {
             // Deferred at Input priority, which runs after pending layout, render and Loaded work,
             // so the box can take focus and the popup can be placed under it. Repeated calls queue
-            // repeated runs, and each one only sets focus and opens the popup.
+            // repeated runs, and each one only sets focus, opens the popup and scrolls to the
+            // selected choice.
             this.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Input,
                 new Action(() =>
                 {
                     TxtChoiceList.Focus();
                     PopupChoiceList.IsOpen = true;
+
+                    // The page may open on a choice below the visible part of the list
+                    if (LstChoiceList.SelectedItem != null)
+                    {
+                        LstChoiceList.ScrollIntoView(LstChoiceList.SelectedItem);
+                    }
                 }));
         }
 
